When the customer note breaks more than one input rule, the property dialog names only one of them. Each check overwrites the previous error text, so the user sees only the last rule broken. A note such as " a&b" reports just the leading space. After fixing that, the user gets a second, different complaint. Nothing shows where in a long note the bad character is. The error should list every rule the note breaks at once, and the first offending spot should be highlighted, so the note can be fixed in one pass.

The note box is checked in DescriptionValue_Validating by three separate if statements. The first tests UNUSABLE_CHARS, the second tests UNUSABLE_FIRST_CHARS and the third tests the length against maxLength. Each one that fails sets e.Cancel and calls errorProvider1.SetError with its own resource text. Because each call replaces the text set before it, the message that survives is the one from the last rule broken. The comment above the checks already admits this. The user learns about one problem, corrects it, tabs away, and is stopped again by a rule that was broken all along. The error icon also only says that something is wrong. It never says where, which matters in a note that may run to 75 characters.

I want the Validating handler to gather every message that applies and hand errorProvider1 a single text with one message per line. ErrorProvider shows its text as a tooltip, and a tooltip honours line breaks, so joining with Environment.NewLine reads well. Since e.Cancel already keeps focus in the box, I can also select the earliest offending character. The user then sees at once which character to delete.

One option is to keep the three if statements and append to a string instead of overwriting. The handler would still be mixing rule checking with screen work. The selection needs to know the position of the bad character, which IsMatch does not give. So I will put the checks in a small private helper placed right after the three rule fields. It takes the text, returns the list of broken-rule messages in the same order the rules are checked today, and passes back the earliest bad position through an out parameter. It uses Match on UNUSABLE_CHARS, from the already imported regular expression namespace, to get the index of the first forbidden character. A leading space puts the position at 0. An over-long note puts it at maxLength, the first character past the limit, unless a forbidden character was found earlier. The handler then only decides whether to act and what to show.

The existing guard has to survive exactly. Every check now runs only while this.ActiveControl is not the box. I will turn that into one early return at the top, which gives the same result: nothing is checked, cancelled or set while the box is active. When no rule is broken, the handler returns without touching e.Cancel or the error provider, just as before. DescriptionValue_Validated still clears the error once the note passes, so nothing changes there.

For " a&b", today the first check matches '&' and sets the character error. The second sees the leading space and overwrites it with the leading-space error. The length check passes, so only the leading-space message shows. With the new code the tooltip holds the character message and then the leading-space message, on two lines. The selection covers index 0, the space. For an 80-letter note with no forbidden characters, both versions report only the length message. The new code also selects the character at index 75, the 76th, which is the first one over the limit.

When a note breaks only one rule, the joined text is that single resource string, unchanged. Callers that set DescriptionText or Sirial see no difference, and the public properties are untouched. The selection is always in range. A regex match index lies inside the text, index 0 exists whenever a leading space was found, and index 75 exists whenever the length is over 75.

The class header says the Validating handler holds the note to the rules in the three fields. I will extend that sentence to say that it lists every broken rule and selects the first offending character. Then the summary matches the new behaviour. The old comment inside the handler describes the overwrite and the " a&b" example. It becomes false, so it is replaced by one that describes the listing. The doc comments on the regular expressions stay true as written.

A test should validate " a&b" with focus elsewhere and check that the error text contains both the character message and the leading-space message, in that order. It should also check that the selection starts at 0 with length 1. A second case should check that a valid note such as "Tokyo-1_b room 2" leaves e.Cancel false and the error text empty. A third should check that an 80-character note selects position 75.

@@ -3,7 +3,8 @@
  * status. The caller sets Sirial before showing the form. The Load handler SetNasInfo then reads
  * that record, fills the labels and turns the status code into text. UpdateButton saves the note
  * and closes the form, and UnSetWarnButton resets the status to normal. The Validating handler
- * holds the note to the rules in the three fields below.
+ * holds the note to the rules in the three fields below, lists every rule the note breaks and
+ * selects the first offending character.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,35 @@
         /// </summary>
         private readonly Regex UNUSABLE_FIRST_CHARS = new Regex("^[ ]");
         private readonly int maxLength = 75;
+
+        /// <summary>
+        /// お客様情報の入力チェック
+        /// Returns the message of every rule that val breaks, in the order the rules are checked,
+        /// and gives in firstBadIndex the position of the earliest offending character, or -1 when
+        /// no rule is broken. For an over-long note that position is the first character past
+        /// maxLength, unless a forbidden character comes before it.
+        /// </summary>
+        private List<string> CheckDescription(String val, out int firstBadIndex) {
+            List<string> errors = new List<string>();
+            firstBadIndex = -1;
+
+            Match badChar = UNUSABLE_CHARS.Match(val);
+            if (badChar.Success) {
+                errors.Add(Resources.ERROR_DESC_UNUSABLE_CHARS);
+                firstBadIndex = badChar.Index;
+            }
+            if (UNUSABLE_FIRST_CHARS.IsMatch(val)) {
+                errors.Add(Resources.ERROR_DESC_UNUSABLE_FIRST_CHARS);
+                firstBadIndex = 0;
+            }
+            if (val.Length > maxLength) {
+                errors.Add(Resources.ERROR_DESC_LENGTH);
+                if (firstBadIndex < 0 || firstBadIndex > maxLength) {
+                    firstBadIndex = maxLength;
+                }
+            }
+            return errors;
+        }
         /// <summary>
         /// ステータスボタンイベント
         /// ステータスを「正常」に更新する
@@ -191,22 +221,21 @@
             TextBox tb = (TextBox)sender;
             String val = tb.Text;
 
-            // The three checks run independently, and each failure overwrites the error text, so
-            // the message shown is for the last rule broken: " a&b" shows the leading-space error,
-            // not the character one. The checks apply only while the box is not the form's active
-            // control.
-            if (this.ActiveControl != tb && UNUSABLE_CHARS.IsMatch(val)) {
-                e.Cancel = true;
-                this.errorProvider1.SetError(tb, Resources.ERROR_DESC_UNUSABLE_CHARS);
-            }
-            if (this.ActiveControl != tb && UNUSABLE_FIRST_CHARS.IsMatch(val)) {
-                e.Cancel = true;
-                this.errorProvider1.SetError(tb, Resources.ERROR_DESC_UNUSABLE_FIRST_CHARS);
-            }
-            if (this.ActiveControl != tb && val.Length > maxLength) {
-                e.Cancel = true;
-                this.errorProvider1.SetError(tb, Resources.ERROR_DESC_LENGTH);
-            }
+            // The checks apply only while the box is not the form's active control.
+            if (this.ActiveControl == tb) {
+                return;
+            }
+            int firstBadIndex;
+            List<string> errors = this.CheckDescription(val, out firstBadIndex);
+            if (errors.Count == 0) {
+                return;
+            }
+            // Every rule broken is listed, one per line, in the order the rules are checked, so
+            // " a&b" shows the character error and then the leading-space error. The earliest
+            // offending character is selected so that it can be found in a long note.
+            e.Cancel = true;
+            this.errorProvider1.SetError(tb, String.Join(Environment.NewLine, errors.ToArray()));
+            tb.Select(firstBadIndex, 1);
         }
 
         private void DescriptionValue_Validated(object sender, EventArgs e) {
